The order config lets a Field have Type money or ubbarea, but neither puts an input on the form, so the template's tag has nothing behind it. MultiInputCssClass is also ignored.

Please finish the custom field types:
- money and ubbarea should show usable inputs.
- New types radio and checkbox should offer the Options list, with the first radio preselected.
- Multi-line fields should use MultiInputCssClass, falling back to the single-line class.
- A filled-in money value that is not a plain non-negative number should be refused with an alert naming the field, and no order stored.

Existing text, select and date fields must render as they do now.

The loop that turns configured fields into template tags is a chain of separate tests on sType. The text, select, date and textarea branches each add an entry to htCommonTags. The money and ubbarea branches are empty blocks. Whoever wrote the chain clearly meant both types to exist, since they are named there, but a config that uses them gets no tag and no message.

The gap is easy to miss because lstFormName.Add runs before any of the type tests. A money field therefore counts as a known field when the post is read, while the customer never gets a box to type into. Unless the template author wrote an input by hand under the same name, nothing ever arrives for it. The form is short one question and nothing says so.

There is a second unfinished piece just above. InitTagList builds sMultiClass from sMultiInputCssClass, yet the textarea branch puts sClass into its markup. The property described as the class for multi-line boxes therefore has no effect on the one multi-line control being rendered. As ubbarea is going to be multi-line too, I want to settle this now and not copy the mistake into a second type.

Choice fields are the other thing an order form needs. With only select available, a config cannot let a customer tick several extras. The Options attribute already carries a comma-separated list, so radio and checkbox can read the same attribute and need no new config format. A missing Options on those types throws into the existing catch, just as it does for select today.

I could fill in the two empty blocks and add two more to the chain. That is the smallest step, but the loop would then hold eight markup templates with the bookkeeping in between. I prefer to move the markup into BuildFieldHtml, a switch on the type that returns a string, and leave the loop to record names and add tags. Select and the choice groups get small builders of their own, because both loop over options.

The markup for existing types has to come out the same. For a text field named Room with SingleInputCssClass set to box, the present line gives an input with class="box", type text, and Room as both name and id. The new format string puts the class in the same spot with the same spacing, so the result is identical. The date field keeps its popUpCalendar call and its odd spacing, and select keeps its option markup. An unknown type returns an empty string and the loop adds no tag for it, which matches what happens now when no branch applies.

For the class, sMultiClass takes the value of sClass when MultiInputCssClass is empty. A page that sets only SingleInputCssClass to box gets class="box" on its textarea today and still gets it afterwards. A page that sets MultiInputCssClass to area sees its textarea change from the single-line class, or from none, to class="area". That is a visible change, but it is the one the property promises.

The ubbarea type becomes a plain textarea of ten rows and sixty columns. I am not adding an editor toolbar, because nothing in these lines offers one, and a script dependency would be a much larger decision. The customer types the codes as text. Whether the place that displays orders later turns UBB codes into markup is something I still have to check, but it does not affect collecting the value.

For the choice types, take Options of "Single,Double" on a radio field named Room. The present code adds no tag for it. The new code gives two labelled inputs named Room, with ids Room_0 and Room_1, and the first one checked. Preselecting the first mirrors how a browser treats a select, so a radio field always sends an answer. Numbered ids are needed because two inputs cannot share one id, and each label has to point at its own input.

Checkboxes start unticked. If the customer ticks both of "Breakfast,Parking", the two values share one form name and ASP.NET returns them joined as "Breakfast,Parking". Since the options themselves are split on commas, no single option can contain one, so the joined value can still be taken apart. If nothing is ticked, the browser sends nothing under that name, which is the normal behaviour of such a control.

Money needs more than an input, because a field declared as an amount ought to hold one. The loop notes each money field in dicMoneyField, form name to tag name, and FindBadMoneyField goes through those on a post. It parses with the invariant culture and allows only digits and a decimal point, so the server's regional settings cannot change what is accepted. "128" and "99.50" pass. "-5", "1,200" and "about 100" are refused. I turn the comma away on purpose: .NET's thousands handling would read "1,5" as fifteen, which is worse than asking again.

An empty or missing money value passes. The config has no way to call a field mandatory, and inventing one here would go beyond finishing the types. The check only looks at the value and does not rewrite it, so the text reaching the record is still what the customer typed. One effect deserves attention: a template that already carries a handwritten input for a money field now has its value checked too, and that is the intended meaning of the type.

The check sits inside the existing try, ahead of CheckPostTime. A bad amount then produces an alert with the field's tag name, and the branch that builds the record is never entered. Reporting it before the interval also means a customer is not told to wait and then told the amount was wrong all along. When every amount is fine, the flow goes on to the same interval test as today. The comment in the waiting branch speaks of any rejected post, which stops being accurate once there is a second reason to refuse one, so it has to say that the post came too soon.

Tests should pin the unchanged types first, comparing the exact markup for text, date, select and textarea with only the single-line class set. Next come the new types: a money input, a ubbarea with the multi-line class, radio options with exactly one checked, and checkbox options with none checked. On the posting side, "99.50" and an empty amount should go on to the interval test, while "1,200" should give the alert naming the field and leave no record behind.

@@ -4,7 +4,8 @@
  * InitTagList builds the tag table the template is filled from and records each configured form
  * field name in lstFormName. CustomOrderForm then wraps the rendered template in a self-posting
  * form. When the request carries the hidden Post field, it reads the contact fields and every name
- * in lstFormName into the record. Each insert is gated by the posting interval kept in the member
+ * in lstFormName into the record. A money field whose value is not an amount stops the post before
+ * anything is stored. Each insert is gated by the posting interval kept in the member
  * login info, and the outcome is reported by a script alert placed before the form.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Xml;
+using System.Globalization;
 using System.Collections.Generic;
 using Just;
 using Just.CmsKenel.DAL.Member;
@@ -47,6 +49,12 @@
         private string sOrderType = "";
         private int sProductId = 0;
         private int sModuleId = 0;
+
+        /// <summary>
+        /// The money fields of the order config, FormName to TagName, filled by InitTagList.
+        /// FindBadMoneyField checks their posted values and reports a wrong one by its TagName.
+        /// </summary>
+        private Dictionary<string, string> dicMoneyField = new Dictionary<string, string>();
 
         /// <summary>
         /// Filled by InitTagList from the order config. CustomOrderForm reads only these names from
@@ -83,9 +91,15 @@
             {
                 try
                 {
-                    // ResetPostTime runs only after Insert returns, so an exception from the
-                    // insert skips it.
-                    if (JcMemberRecord.GetLoginInfo().CheckPostTime())
+                    // A wrong amount is reported before the posting interval is looked at, and
+                    // nothing is stored for it. ResetPostTime runs only after Insert returns, so
+                    // a wrong amount or an exception from the insert skips it.
+                    string sBadMoneyTag = FindBadMoneyField();
+                    if (sBadMoneyTag != null)
+                    {
+                        sReturn = string.Format("<script type=\"text/javascript\">alert('{0}');</script>", "[" + sBadMoneyTag + "]必须填写正确的金额，例如 128 或 99.50！");
+                    }
+                    else if (JcMemberRecord.GetLoginInfo().CheckPostTime())
                     {
                         JcCustomOrderRecord aRecord = new JcCustomOrderRecord(0);
                         aRecord.FillTable();
@@ -124,7 +138,7 @@
                     }
                     else
                     {
-                        // A rejected post stores nothing and is told to wait NextPostNeedTime
+                        // A post made too soon stores nothing and is told to wait NextPostNeedTime
                         // seconds.
                         sReturn = string.Format("<script type=\"text/javascript\">alert('{0}');</script>", "您需要等待[" + JcMemberRecord.GetLoginInfo().NextPostNeedTime.ToString() + "]秒后才能提交订单！");
                     }
@@ -154,8 +168,10 @@
 
             string sClass = "";
             string sMultiClass = "";
-            // The class attribute is emitted only when a class name is set. It is placed on the
-            // contact inputs and on the text, date and textarea fields, but not on select.
+            // The class attribute is emitted only when a class name is set. The contact inputs and
+            // the text, money and date fields take the single-line class. The textarea and ubbarea
+            // fields take the multi-line class, or the single-line one when no multi-line class is
+            // set. The select, radio and checkbox fields take none.
             if (sSingleInputCssClass.Length > 0)
             {
                 sClass = "class=\"" + sSingleInputCssClass + "\" ";
@@ -163,6 +179,10 @@
             if (sMultiInputCssClass.Length > 0)
             {
                 sMultiClass = "class=\"" + sMultiInputCssClass + "\" ";
+            }
+            else
+            {
+                sMultiClass = sClass;
             }
             //添加下单公共部分
             if (sOrderType != "")
@@ -181,7 +201,8 @@
                     xdoc.XmlResolver = null;
                     // The file read is ~/Config/CustomOrder/<OrderType>.config. Each Field element
                     // needs Type, TagName and FormName attributes, and a missing one throws into
-                    // the catch below. With XmlResolver null, external DTDs and entities are not
+                    // the catch below. A select, radio or checkbox needs Options in the same way.
+                    // With XmlResolver null, external DTDs and entities are not
                     // fetched.
                     xdoc.Load(HttpContext.Current.Server.MapPath("~/Config/CustomOrder/" + sOrderType + ".config"));
                     XmlNodeList nodeList = xdoc.GetElementsByTagName("Field");
@@ -193,38 +214,15 @@
                         // Every FormName is recorded before its Type is checked, so on post it is
                         // read back whatever its Type is.
                         lstFormName.Add(sFormName);
-                        if (sType == "text")
-                        {
-                            htCommonTags.Add(sTagName, string.Format("<input " + sClass + " type=\"text\" name=\"{0}\" id=\"{1}\" />", sFormName, sFormName));
-                        }
-                        if (sType == "select")
-                        {
-                            string sTempOption = string.Format("<select name=\"{0}\" id=\"{0}\">", sFormName);
-                            // Options is a comma-separated list, and each item becomes both the
-                            // value and the text. For example, "Single,Double" gives two options,
-                            // Single and Double.
-                            string sOption = node.Attributes["Options"].Value;
-                            string[] sArrTempOption = sOption.Split(',');
-                            foreach (string sTempOp in sArrTempOption)
-                            {
-                                sTempOption += string.Format("<option value=\"{0}\">{0}</option>", sTempOp);
-                            }
-                            sTempOption += "</select>";
-                            htCommonTags.Add(sTagName, sTempOption);
-                        }
-                        if (sType == "date")
-                        {
-                            htCommonTags.Add(sTagName, string.Format("<input " + sClass + " type=\"text\" name=\"{0}\"  onfocus = popUpCalendar(this,this,'yyyy-mm-dd') id=\"{1}\" />", sFormName, sFormName));
-                        }
                         if (sType == "money")
                         {
+                            dicMoneyField[sFormName] = sTagName;
                         }
-                        if (sType == "ubbarea")
+                        // An unknown Type gives no markup, and no tag is added for it.
+                        string sFieldHtml = BuildFieldHtml(node, sType, sFormName, sClass, sMultiClass);
+                        if (sFieldHtml.Length > 0)
                         {
-                        }
-                        if (sType == "textarea")
-                        {
-                            htCommonTags.Add(sTagName, string.Format("<textarea " + sClass + " name=\"{0}\" id=\"{1}\"></textarea>", sFormName, sFormName));
+                            htCommonTags.Add(sTagName, sFieldHtml);
                         }
                     }
                 }
@@ -248,6 +246,96 @@
             }
         }
 
+        /// <summary>
+        /// 根据字段类型生成输入控件HTML,不支持的类型返回空字符串
+        /// </summary>
+        private string BuildFieldHtml(XmlNode node, string sType, string sFormName, string sClass, string sMultiClass)
+        {
+            switch (sType)
+            {
+                case "text":
+                case "money":
+                    // A money field looks like a text field; its value is checked on post.
+                    return string.Format("<input {1} type=\"text\" name=\"{0}\" id=\"{0}\" />", sFormName, sClass);
+                case "date":
+                    return string.Format("<input {1} type=\"text\" name=\"{0}\"  onfocus = popUpCalendar(this,this,'yyyy-mm-dd') id=\"{0}\" />", sFormName, sClass);
+                case "textarea":
+                    return string.Format("<textarea {1} name=\"{0}\" id=\"{0}\"></textarea>", sFormName, sMultiClass);
+                case "ubbarea":
+                    // The customer types UBB codes as plain text into a larger box.
+                    return string.Format("<textarea {1} name=\"{0}\" id=\"{0}\" rows=\"10\" cols=\"60\"></textarea>", sFormName, sMultiClass);
+                case "select":
+                    return BuildSelectHtml(sFormName, node.Attributes["Options"].Value);
+                case "radio":
+                case "checkbox":
+                    return BuildChoiceHtml(sType, sFormName, node.Attributes["Options"].Value);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 生成下拉框HTML
+        /// </summary>
+        private string BuildSelectHtml(string sFormName, string sOptions)
+        {
+            string sHtml = string.Format("<select name=\"{0}\" id=\"{0}\">", sFormName);
+            // Options is a comma-separated list, and each item becomes both the value and the
+            // text. For example, "Single,Double" gives two options, Single and Double.
+            foreach (string sOption in sOptions.Split(','))
+            {
+                sHtml += string.Format("<option value=\"{0}\">{0}</option>", sOption);
+            }
+            return sHtml + "</select>";
+        }
+
+        /// <summary>
+        /// 生成单选或多选按钮组HTML
+        /// </summary>
+        private string BuildChoiceHtml(string sType, string sFormName, string sOptions)
+        {
+            string sHtml = "";
+            string[] sArrOption = sOptions.Split(',');
+            for (int i = 0; i < sArrOption.Length; i++)
+            {
+                // The first radio is preselected, as a browser does for a select. All inputs of
+                // the group share the name, so several ticked checkboxes are posted as one
+                // comma-separated value.
+                string sChecked = "";
+                if (sType == "radio" && i == 0)
+                {
+                    sChecked = " checked=\"checked\"";
+                }
+                sHtml += string.Format("<label for=\"{1}_{2}\"><input type=\"{0}\" name=\"{1}\" id=\"{1}_{2}\" value=\"{3}\"{4} />{3}</label>\n",
+                    sType, sFormName, i, sArrOption[i], sChecked);
+            }
+            return sHtml;
+        }
+
+        /// <summary>
+        /// 检查提交的金额字段,返回第一个填写错误的字段标签名,全部正确时返回null
+        /// </summary>
+        private string FindBadMoneyField()
+        {
+            foreach (KeyValuePair<string, string> aField in dicMoneyField)
+            {
+                // A money field may be left empty.
+                string sValue = HttpContext.Current.Request.Form[aField.Key];
+                if (sValue == null || sValue.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Only digits and a decimal point are allowed, so signs and thousands separators
+                // are refused whatever the server culture is.
+                decimal dAmount;
+                if (!decimal.TryParse(sValue.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dAmount))
+                {
+                    return aField.Value;
+                }
+            }
+            return null;
+        }
+
         void RegisterScript()
         {
 
@@ -283,6 +371,8 @@
         {
             set
             {
+                // Used by the textarea and ubbarea fields; when it is empty, they take
+                // SingleInputCssClass instead.
                 sMultiInputCssClass = value;
             }
         }
